Scripted runs and tests can only wait by a fixed count: "frames N" or "seconds S". A script that wants to act once the map is loaded or a dialog has opened must guess how many frames that takes. A guess that is too low makes the next command hit the wrong scene, and a guess that is too high just wastes frames. Add a command that keeps running frames until a watched value shows a given text, so a script can wait for a scene, a dialog or a label. It must give up with an error rather than hang when the value never appears.

Do has two ways to let time pass. "frames N" runs Engine.Run(N - 1) plus the frame after the switch, and "seconds S" turns seconds into frames at 60 a second. Both are blind counts. Settle only covers scene changes, and only while LoadingScreen.LoadingNow is set. Nothing waits for a dialog's animation to finish, a label to change or a scene name to become active. Today a first word of "until" is not a known command, so it falls to the default branch and is treated as a Type.Method call, which fails because there is no dot.

The program already has a description of everything observable: Watch builds a dictionary of keys such as "scene", "dialogs", "time scale", "label Parent/Name", "player", "board" and "targets". Tests read keys from this same dictionary. So the natural condition to wait on is "the watch key K reads as text T". That avoids inventing a second vocabulary. I will add a command "until K = T". I considered narrower forms like "until scene map", but watch keys contain spaces ("time scale", "label MainMenu/Title"), and values do too ("webs 2, free ..."). A lone "=" word is the least ambiguous separator. Everything before the first "=" is the key, and everything after it, joined with single spaces, is the expected text. An "=" with no key in front, or no "=" at all, is a usage error, so it gets an ArgumentException, the same kind Call throws for a bad target.

Some keys are absent at times. Watch skips empty labels, and "player" and "board" exist only while their objects do. Keys that Watch does not report count as the empty string, through GetValueOrDefault(key, ""). That gives a useful form for free: "until dialogs =" waits until Dialogs.Modals holds no live dialog, because the joined list is then "". A label that disappears or goes blank also matches an empty expectation.

The wait needs a cap. Settle already caps its loop at a literal 5000 frames for the same reason, so I am lifting that number into a single MaxFrames constant used by both. The Settle comment that names "the 5000-frame cap" has to change to match. When the cap is reached, the wait throws a TimeoutException that names the key, the expected text and the frame limit. Program already wraps Do in a try, so an interactive session reports it and continues. A test sees the exception instead of silently moving on in the wrong state. I prefer throwing over logging here, because a logged message would let a broken script keep issuing commands against the wrong scene.

The check runs before each frame. If the value already matches, no frames run inside the wait, and Do then does its usual Engine.Frame and Settle after the switch. For example, "until scene = mainmenu" right after Boot runs zero extra frames in the wait, because Boot already settled into the main menu. "until scene = map" after a command that starts loading the map runs frames until SceneManager reports "map", and then the trailing Frame and Settle let the new scene's scripts start. "until dialogs = formOptions" after opening options returns once Dialogs.Modals holds exactly that one live dialog. If another dialog is stacked, the joined text "formOptions, formQuitGame" does not match and the wait continues.

One limit follows from how Do splits the line. Words are split with RemoveEmptyEntries and rejoined with single spaces, so an expected label text with double spaces can never match. The same goes for a key whose object name has double spaces. That seems acceptable for the texts Watch produces, and I will mention it only here. The comparison is exact and case sensitive, like Print's change check.

The Do summary lists every command, so it gets the new form with an example. The switch gets a case next to "focus" that hands the words after "until" to a private helper. Nothing else about existing commands, Watch keys or Print output changes. Boot, Play and the tests keep calling the same public members.

A test should pin down several cases. "until scene = map" after a map load leaves Scene at "map". "until dialogs =" returns once a closed dialog is gone. A condition that never holds throws TimeoutException after MaxFrames frames instead of looping forever. "until scene map" without "=" throws ArgumentException.

@@ -45,6 +45,10 @@
     /// changed.
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// Frames that Settle and the until command run at most, so a wait that never ends cannot hang.
+    /// </summary>
+    const int MaxFrames = 5000;
 
     /// <summary>Options as --Field value for the fields of GameConfig; GameVersion as 1.2.3, VersionDate as yyyy-mm-dd.</summary>
     public static GameConfig ReadConfig(string[] args)
@@ -340,18 +344,39 @@
     /// <summary>Runs frames while a scene change is under way, and one more so the new scene starts.</summary>
     public static void Settle()
     {
-        // The 5000-frame cap stops a load that never finishes from hanging the loop. The extra
+        // The MaxFrames cap stops a load that never finishes from hanging the loop. The extra
         // frame lets the new scene's scripts start.
-        for (int i = 0; i < 5000 && LoadingScreen.LoadingNow; i++) Engine.Frame();
+        for (int i = 0; i < MaxFrames && LoadingScreen.LoadingNow; i++) Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the watch key before "=" shows the text after it, so a script can wait for
+    /// a scene, a dialog or a label instead of guessing a frame count. A key Watch does not report
+    /// counts as empty, so "until dialogs =" waits for every dialog to close.
+    /// </summary>
+    static void WaitFor(string[] words)
+    {
+        // Keys may hold spaces, as "time scale" or "label MainMenu/Title" do, so the first lone
+        // "=" separates the key from the expected text.
+        var split = Array.IndexOf(words, "=");
+        if (split < 1) throw new ArgumentException("until needs key = value");
+        var key = string.Join(" ", words.Take(split));
+        var expected = string.Join(" ", words.Skip(split + 1));
+        // Checked before each frame, so a value that already matches runs no frames here.
+        for (int i = 0; Watch().GetValueOrDefault(key, "") != expected; i++)
+        {
+            if (i == MaxFrames) throw new TimeoutException(key + " did not become \"" + expected + "\" within " + MaxFrames + " frames");
+            Engine.Frame();
+        }
     }
 
     /// <summary>
     /// One command: "Type[n].Method args" calls a method of the n-th such component (or a static
     /// one), "key F4" or "key LeftControl+LeftAlt+B" holds keys for a frame, "hover 3 4" points at a
     /// board token, "powerup Torch" picks up a power-up, "move 3" counts moves on the board, "player
-    /// Name" creates a player in the create-player dialog, "frames N", "seconds S", and "focus" for
-    /// the window losing focus.
+    /// Name" creates a player in the create-player dialog, "frames N", "seconds S", "until scene = map"
+    /// to run frames until a watched value reads as given, and "focus" for the window losing focus.
     /// </summary>
     public static void Do(string command)
     {
@@ -395,6 +420,10 @@
                 break;
             case "focus":
                 Engine.Broadcast("OnApplicationFocus", false);
+                break;
+            case "until":
+                // Frames run until the watched value matches; the usual frame and Settle follow.
+                WaitFor(rest);
                 break;
             default:
                 // Any other first word is treated as Type.Method or Type[n].Method.
